The text wrapping helpers produce blank or stray lines that the input never had: before an over-long word, at the end of text that fills its last line exactly, and around existing Windows line breaks. Wrapped output should contain only real lines.

Of the three wrapping helpers, only WrapByChars handles a boundary as if more text always followed it. In WrapByWordsToLines the overflow test also passes while lineCurr is still empty, so a word longer than iLineMaxLength first pushes an empty string into lines. With a maximum of 5, "abcdefgh ij" gives "", "abcdefgh", "ij". WrapByChars puts Environment.NewLine after every full run, even when nothing follows, so "abcdef" with 3 ends in a break. Both character helpers also use ".", which excludes "\n" but accepts "\r", so half of a Windows line break counts as text.

For words, I only treat a line as overflowing when it already holds something. The remaining sum, current length plus one space plus the word, also covers the old separate check for a line that is already too long, so that check can go. Filtering empty strings out of the result afterwards would hide the cause, and the condition itself is simple to get right. The example then gives "abcdefgh", "ij", while "aa bb cc" still gives "aa bb", "cc".

For characters, I match only what is neither "\r" nor "\n", and WrapByChars breaks only if another such character follows. Trimming the end of the result would be simpler, but it could remove a break the caller supplied, and it would not help in the middle: "abc\r\ndef" with 3 currently gets an extra break after "abc", and now comes back unchanged. WrapByCharsToLines turns the same text into "abc", "\r", "def" today and into "abc", "def" afterwards.

The visible difference for callers is that WrapByChars no longer ends with a break on exact multiples; any code that appends straight after its result still has to be checked. A lone "\r" now also separates lines. Tests should pin an over-long word in first position, an exact multiple, text with "\r\n" at and just before the limit, and an ordinary wrap that stays the same. The comments on both character helpers describe the old matching, so they need to change too.

@@ -674,8 +674,8 @@
             foreach (var word in textSplit)
             {
                 //does adding the new word exceed the line length
-                if (lineCurr.Length > iLineMaxLength ||
-                    (lineCurr.Length + word.Length + (lineCurr.Length > 0 ? 1 : 0)) > iLineMaxLength)//too long
+                //(an empty line takes any word, otherwise a blank line would be added before a long one)
+                if (lineCurr.Length > 0 && lineCurr.Length + 1 + word.Length > iLineMaxLength)//too long
                 {
                     // Worked case with max 5: "aa bb cc" gives "aa bb" (2 + 1 + 2 = 5 fits), then
                     // "cc", since adding it would make 8. A word longer than the maximum is not
@@ -701,16 +701,17 @@
         }
         public static string WrapByChars(string iText, int iLineMaxLength)
         {
-            // Inserts Environment.NewLine after every full run of iLineMaxLength characters. "."
-            // does not match "\n", so existing line breaks restart the count, and a text whose
-            // length is an exact multiple ends with a line break.
-            return Regex.Replace(iText, "(.{" + iLineMaxLength + "})", "$1" + Environment.NewLine);
+            // Inserts Environment.NewLine after a full run of iLineMaxLength characters, but only
+            // where more text follows on the same line. "\r" and "\n" are never counted, so an
+            // existing line break restarts the count and is not doubled, and a text whose length
+            // is an exact multiple gets no line break at its end.
+            return Regex.Replace(iText, @"([^\r\n]{" + iLineMaxLength + @"})(?=[^\r\n])", "$1" + Environment.NewLine);
         }
         public static List<string> WrapByCharsToLines(string iText, int iLineMaxLength)
         {
             // Produces chunks of at most iLineMaxLength characters, the last one possibly shorter;
-            // "\n" characters belong to no chunk because "." does not match them.
-            return Regex.Matches(iText, ".{1," + iLineMaxLength.ToString() + "}")
+            // "\r" and "\n" belong to no chunk, so a line break never yields a chunk of its own.
+            return Regex.Matches(iText, @"[^\r\n]{1," + iLineMaxLength.ToString() + "}")
                 .Cast<Match>()
                 .Select(m => m.Value).ToList();
         }
